The operators we add for ranges and scalar arrays are handed to the command processor one at a time, and nothing looks at the set as a whole. If someone repeats an operator for the same operand types, or adds equality for a type and forgets inequality, start-up says nothing and the mistake only shows up in a macro. Such a set should be refused with an InvalidOperationException naming the offending operator, before any of it reaches the processor. The operators we have today must still be registered with the same handlers and in the same order.

RegisterCPOperators takes the processor from cpClient.m_pCP and then makes eight separate calls on it, seven to AddBinaryOperator and one to AddUnaryOperator. Each call repeats the client, spells out the operand types, casts a SCOPTYPE member to Int16 and wraps a static method in a delegate. Every call takes effect on its own, so there is no moment at which the code holds the complete set and could ask whether it makes sense.

That is the cause of the gap. The evaluator picks a handler by operand types together with operator code, as the comment at the top of the method says, so that combination is effectively a key. Two entries with the same key cannot both be meant. Yet the present lines look much alike, and copying one to make the next is the natural way to extend them. Forgetting to change the operator code after such a copy compiles without complaint.

The second gap is admitted by the comment between the two range comparisons: equal and not-equal are separate handlers, and neither is derived from the other. The present set gets this right for both OBJ_RANGE and OBJ_SCALARARRAY, but only because whoever wrote it remembered. A type that gains equality alone would let a macro test for sameness and fail, probably with a type error, on the opposite test.

I want the set described first and registered second. The method fills a small table with entries, each holding its operand types, operator code and handler, and a final step passes them to the processor. Holding them back is what makes checking possible: whichever rule is broken, the exception comes before the first call on the processor, so it is never left with half of the operators.

A lighter option is a helper that merely shortens the eight calls. It would remove the casts and the repeated client argument, but it would still write straight through, so a repeat in the sixth entry would be found after five had already gone in. Another option is to ask the processor what it already knows. I know of no query for that in these lines, and what it does with a repeated key, whether it replaces, ignores or keeps both, still has to be checked. Checking on our side makes the answer irrelevant.

I also consider deriving not-equal from equal, so that the pair could never be incomplete. That would mean wrapping a handler and inverting its result, which depends on how CP_BINOPHANDLER returns values. It would also replace OBJ_RANGE.RangeNotEqual and OBJ_SCALARARRAY.ScalarArrayNotEqual, which exist and may treat special cases in their own way. Requiring both entries keeps those handlers in charge and still closes the gap.

Take a concrete slip: someone adds a second entry for OBJ_RANGE with OBJ_RANGE under IDOP_PLUS, meaning some other code. Under the present lines AddBinaryOperator is simply called twice with the same types and code, and this method raises nothing itself. Under the new lines the second AddBinary finds the first entry and throws InvalidOperationException with the text "Operator defined twice: OBJ_RANGE IDOP_PLUS OBJ_RANGE", and the processor has received nothing at that point.

For the other rule, suppose the OBJ_SCALARARRAY entry for IDOP_NE is dropped by accident. Today the remaining seven calls go through and the method returns normally. With the table, the check that runs before registration reaches the IDOP_EQ entry, looks for IDOP_NE with the same left and right types, finds none, and throws "Comparison without its counterpart: OBJ_SCALARARRAY IDOP_EQ OBJ_SCALARARRAY". The rule works in both directions, so a lone IDOP_NE is refused as well.

Order deserves care. The range comparisons are registered equal first, while the scalar array ones are registered not-equal first. I do not know that the processor cares, but there is no reason to find out the hard way, so one list holds unary and binary entries together and is walked from front to back. That is also why I do not introduce a single call that adds both comparisons at once: it would be tidy, but it would swap the scalar array pair. It is the reason, too, that the completeness check waits until every entry is in, since either half may come first.

Unary operators share the table with binary ones and need to stay distinct. An entry without a right operand type is unary, and the match compares both types along with the code. A unary and a binary operator therefore never collide, even if they were given the same code, because one has null on the right and the other does not. IDOP_UMINUS on OBJ_RANGE is the only unary entry now, and it still goes to AddUnaryOperator.

Operand order counts as part of the key. A future operator taking a scalar on the left and a range on the right is different from its mirror image, and both may be defined. The comparison check follows the same rule and wants the counterpart for exactly the same left and right types. With eight entries a linear search is plainly sufficient, so I see no call for a hashed key or a comparer.

InvalidOperationException is the right kind of failure because only a programming mistake in this method can trigger it; no macro and no user input feeds the table. The entry point that creates the client calls RegisterCPOperators(pCpClient) directly and needs no change, since the method keeps its signature and the present eight entries satisfy both rules. Whether something further out catches exceptions at start-up still has to be checked, but a loud failure there is what I want for a wrong set.

The arguments that reach the processor stay as they are: the same client, the same types, the operator code still cast to Int16, and delegates on the same static methods. The cast now sits in the two calls that do the registering. Entries keep the code as SCOPTYPE, which lets the messages print the member's name instead of a bare number, and method groups convert to the handler types without being wrapped by hand. The comment about separate equality handlers has to change as well, because leaving one out is no longer silent.

A test should pin three things. The first is that the eight operators arrive with the same types, codes and sequence as now, with the scalar array not-equal still ahead of its equal. The second is that a repeated key throws and leaves the processor untouched. The third is that either comparison alone throws, while a complete pair passes in either order. The pieces are private, so the first is best exercised by evaluating range and scalar array expressions through a real client, and the other two probably need reflection.

@@ -101,6 +101,148 @@
         //--------------------------------------------------------------------------------
         #region Internal Classes Used
 
+        #region internal classes used by RegisterCPOperators
+
+        /// <summary>
+        /// One operator offered to the command processor: operand types, operator code and the
+        /// handler which evaluates it. A unary operator has no right operand type.
+        /// </summary>
+        private class CPOperatorEntry
+        {
+            internal Type _leftType;
+            internal Type _rightType;
+            internal SCOPTYPE _opCode;
+
+            // Only the handler which fits the kind of operator is set
+            internal CP_BINOPHANDLER _binaryHandler;
+            internal CP_UNOPHANDLER _unaryHandler;
+
+            internal bool IsUnary
+            {
+                get { return _rightType == null; }
+            }
+
+            internal bool Matches(Type leftType, Type rightType, SCOPTYPE opCode)
+            {
+                return _leftType == leftType && _rightType == rightType && _opCode == opCode;
+            }
+
+            /// <summary>
+            /// Text which identifies the operator in an error message
+            /// </summary>
+            internal string Describe()
+            {
+                if (IsUnary)
+                {
+                    return string.Format("{0} {1}", _opCode, _leftType.Name);
+                }
+                return string.Format("{0} {1} {2}", _leftType.Name, _opCode, _rightType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the operators of this library so that the whole set is checked before any of
+        /// them reaches the command processor.
+        /// </summary>
+        private class CPOperatorTable
+        {
+            // Kept in the order of definition, which is also the order of registration
+            private readonly List<CPOperatorEntry> m_entries = new List<CPOperatorEntry>();
+
+            internal void AddBinary(Type leftType, Type rightType, SCOPTYPE opCode, CP_BINOPHANDLER handler)
+            {
+                CPOperatorEntry entry = new CPOperatorEntry();
+                entry._leftType = leftType;
+                entry._rightType = rightType;
+                entry._opCode = opCode;
+                entry._binaryHandler = handler;
+                AddEntry(entry);
+            }
+
+            internal void AddUnary(Type operandType, SCOPTYPE opCode, CP_UNOPHANDLER handler)
+            {
+                CPOperatorEntry entry = new CPOperatorEntry();
+                entry._leftType = operandType;
+                entry._opCode = opCode;
+                entry._unaryHandler = handler;
+                AddEntry(entry);
+            }
+
+            /// <summary>
+            /// Checks the set, then hands every operator to the processor owned by the client.
+            /// </summary>
+            internal void RegisterWith(CCpClient cpClient)
+            {
+                CheckComparisons();
+
+                CommandProcessor cp = cpClient.m_pCP;
+                foreach (CPOperatorEntry entry in m_entries)
+                {
+                    if (entry.IsUnary)
+                    {
+                        cp.AddUnaryOperator(cpClient, entry._leftType,
+                            (Int16)entry._opCode, entry._unaryHandler);
+                    }
+                    else
+                    {
+                        cp.AddBinaryOperator(cpClient, entry._leftType, entry._rightType,
+                            (Int16)entry._opCode, entry._binaryHandler);
+                    }
+                }
+            }
+
+            private void AddEntry(CPOperatorEntry entry)
+            {
+                if (Contains(entry._leftType, entry._rightType, entry._opCode))
+                {
+                    throw new InvalidOperationException("Operator defined twice: " + entry.Describe());
+                }
+                m_entries.Add(entry);
+            }
+
+            private bool Contains(Type leftType, Type rightType, SCOPTYPE opCode)
+            {
+                foreach (CPOperatorEntry entry in m_entries)
+                {
+                    if (entry.Matches(leftType, rightType, opCode))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Equal and not-equal have to be defined together for the same operand types.
+            /// </summary>
+            private void CheckComparisons()
+            {
+                foreach (CPOperatorEntry entry in m_entries)
+                {
+                    SCOPTYPE counterpart;
+                    if (entry._opCode == SCOPTYPE.IDOP_EQ)
+                    {
+                        counterpart = SCOPTYPE.IDOP_NE;
+                    }
+                    else if (entry._opCode == SCOPTYPE.IDOP_NE)
+                    {
+                        counterpart = SCOPTYPE.IDOP_EQ;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (!Contains(entry._leftType, entry._rightType, counterpart))
+                    {
+                        throw new InvalidOperationException("Comparison without its counterpart: " + entry.Describe());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region internal classes used by CPFindFirstFile, CPFindNextFile, and CPFixPath
 
         /// <summary>
@@ -181,43 +323,46 @@
 		#region CP Operator Registration
         private static void RegisterCPOperators(CCpClient cpClient)
         {
-            // Operators go into the processor owned by this client; the expression evaluator picks
-            // a handler by the operand types together with the operator code.
-            CommandProcessor cp = cpClient.m_pCP;
+            // The expression evaluator picks a handler by the operand types together with the
+            // operator code, so that combination may occur only once in the table.
+            CPOperatorTable operators = new CPOperatorTable();
 
             // range constructors
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_SCALAR), typeof(OBJ_SCALAR),
-                    (Int16)SCOPTYPE.IDOP_RANGE, new CP_BINOPHANDLER(OBJ_RANGE.ScalarRangeConstruct));
+            operators.AddBinary(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR),
+                SCOPTYPE.IDOP_RANGE, OBJ_RANGE.ScalarRangeConstruct);
 
             // range equal/not equal
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_RANGE), typeof(OBJ_RANGE),
-                (Int16)SCOPTYPE.IDOP_EQ, new CP_BINOPHANDLER(OBJ_RANGE.RangeEqual));
-            // Equal and not-equal are registered as two separate handlers, so a new comparison for
-            // ranges needs its own entry rather than being derived from the other.
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_RANGE), typeof(OBJ_RANGE),
-                (Int16)SCOPTYPE.IDOP_NE, new CP_BINOPHANDLER(OBJ_RANGE.RangeNotEqual));
+            operators.AddBinary(typeof(OBJ_RANGE), typeof(OBJ_RANGE),
+                SCOPTYPE.IDOP_EQ, OBJ_RANGE.RangeEqual);
+            // Equal and not-equal are two separate handlers, neither derived from the other; the
+            // table refuses to register one of them alone.
+            operators.AddBinary(typeof(OBJ_RANGE), typeof(OBJ_RANGE),
+                SCOPTYPE.IDOP_NE, OBJ_RANGE.RangeNotEqual);
 
             // range add
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_RANGE), typeof(OBJ_RANGE),
-                (Int16)SCOPTYPE.IDOP_PLUS, new CP_BINOPHANDLER(OBJ_RANGE.RangeAdd));
+            operators.AddBinary(typeof(OBJ_RANGE), typeof(OBJ_RANGE),
+                SCOPTYPE.IDOP_PLUS, OBJ_RANGE.RangeAdd);
 
             // range negate
-            cp.AddUnaryOperator(cpClient, typeof(OBJ_RANGE),
-                (Int16)SCOPTYPE.IDOP_UMINUS, new CP_UNOPHANDLER(OBJ_RANGE.RangeNegate));
+            operators.AddUnary(typeof(OBJ_RANGE),
+                SCOPTYPE.IDOP_UMINUS, OBJ_RANGE.RangeNegate);
 
             // scalar array operators
 
             // sarray + sarray = sarray
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALARARRAY),
-                (Int16)SCOPTYPE.IDOP_PLUS, new CP_BINOPHANDLER(OBJ_SCALARARRAY.ScalarArrayAdd));
+            operators.AddBinary(typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALARARRAY),
+                SCOPTYPE.IDOP_PLUS, OBJ_SCALARARRAY.ScalarArrayAdd);
 
             // sa != sa = int
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALARARRAY),
-                (Int16)SCOPTYPE.IDOP_NE, new CP_BINOPHANDLER(OBJ_SCALARARRAY.ScalarArrayNotEqual));
+            operators.AddBinary(typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALARARRAY),
+                SCOPTYPE.IDOP_NE, OBJ_SCALARARRAY.ScalarArrayNotEqual);
 
             // sa == sa = int
-            cp.AddBinaryOperator(cpClient, typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALARARRAY),
-                (Int16)SCOPTYPE.IDOP_EQ, new CP_BINOPHANDLER(OBJ_SCALARARRAY.ScalarArrayEqual));
+            operators.AddBinary(typeof(OBJ_SCALARARRAY), typeof(OBJ_SCALARARRAY),
+                SCOPTYPE.IDOP_EQ, OBJ_SCALARARRAY.ScalarArrayEqual);
+
+            // Nothing has reached the processor up to here; a faulty set is refused as a whole
+            operators.RegisterWith(cpClient);
 		}
 		#endregion
 		//--------------------------------------------------------------------------------
